The camera and tower controls only react to touch input. In the editor or a desktop build no click, pan, zoom or tower drag ever fires, because a frame without touches returns before anything is read. That makes the game hard to play and test without a phone. The left mouse button should click, pan and drag the selected tower with the same thresholds and rules as a single finger. The scroll wheel should zoom around the cursor. Presses on the UI must be ignored, and touch devices must behave exactly as they do now.

Update returns early in two cases. The first is when the flow state is Start or Loading. The second is when Input.touchCount is 0. On a machine without a touch screen the second case holds every frame. None of OnClick, OnMove, OnZoom, OnDragStart, OnDragMove or OnDragEnd can ever be raised, so the camera control, object clicking and tower drag-and-drop, which subscribe to these events, are dead in the editor and on desktop. The touch pipeline itself is sound. What is missing is a second input source feeding the same events.

The simplest hook is the existing branch that handles zero touches. Frames without touches are exactly the frames where the mouse can matter. Reading the mouse there leaves the touch pipeline untouched: the expiry pass, adoption of new fingers, association by fingerId, per-touch dispatch and HandleZoom all run as before whenever touches exist. The comment on that branch says leftover entries wait until the next touch. That stays true, and I extend the comment to say the mouse is only read in these frames.

There is one trap. Unity simulates mouse input from touches by default, so on a phone a finger also shows up as mouse button 0. If the mouse were read unconditionally, a tap could arrive twice: once as a touch and once, in the frame after the finger lifts, as a simulated mouse release. I could turn off Input.simulateMouseWithTouches, but that is a global setting other code may depend on. I would rather only read the mouse when Input.mousePresent is true and Input.touchSupported is false. Phones and tablets then never enter the mouse path. A touch-capable laptop keeps using real touches.

For the gesture itself I mirror the single-finger rules rather than invent new ones. A press that starts over the UI, tested with UI.IsPointerOverUIObject like a Began touch, is not tracked at all. Otherwise the press records its start position, its last position, and whether it might become a tower drag.

While the button is held, I compute the distance from the start position, not from the previous frame. It is compared against THRESHOLD_FOR_MOVE times the same Screen.width / ResCache.referenceWidth factor, and it latches a moved flag.

Once moved, a frame with a non-zero delta does one of two things. If the press began near the selected tower, it raises OnDragStart on the first such frame and OnDragMove with the absolute position. Otherwise it raises OnMove with this frame's delta. Requiring a non-zero delta matches the touch path, where a Stationary phase raises nothing.

On release there are three outcomes. An open drag raises OnDragEnd. An unmoved press that ends off the UI raises OnClick with the release position. Any other release raises nothing.

The drag proximity test is now needed by both paths. Today it is written inline in HandleNewTouches. It checks UI.SelectedTowerBase and the InRealmDefMode flow state, zeroes the tower's y, projects the screen point with CameraControl.GetScreenToGroundPosition, and compares the ground distance with MAX_DISTANCE_TO_CONSIDER_SELECTED_TOWER_DRAG. I move that logic into one private helper that takes a screen position. HandleNewTouches then sets mightBeDrag from a single call. A null ground position still means "not a drag", and the 7 unit limit with its inclusive comparison is unchanged. Copying the block instead would let the two paths drift apart.

The scroll wheel maps onto OnZoom. The sign convention in HandleZoom is that the distance change is positive when fingers move together. A spacing going from 300 to 320 gives -20, which means spreading, which means zooming in. Scrolling up conventionally zooms in, so one notch up must give a negative value.

I multiply Input.mouseScrollDelta.y by a per-notch pixel amount and negate it. The result is scaled by the same resolution factor as the move threshold, so a notch feels like the same finger motion at any screen width. The midpoint argument becomes the cursor position, so zoom stays anchored under the pointer just as a pinch is anchored between the fingers. Scrolling over the UI is skipped so scrolling lists do not also zoom. Scrolling during a tower drag is skipped, matching HandleZoom's refusal to zoom while either finger drags.

Now the edge cases. If the button goes down and up within one frame, the release check still sees the button up in that frame. So a quick click closes the gesture at once and raises OnClick. It does not leave a dangling gesture.

If the button release is missed, for example because the window loses focus, the next frame sees the gesture still alive while the button is not held. In that case I close the gesture: an open drag gets OnDragEnd, but no click is raised, because GetMouseButtonUp was not seen.

If a touch arrives while a mouse gesture is open, the touch path takes over. Before the expiry pass I cancel the mouse gesture, raising OnDragEnd if it was dragging, so drag listeners never see a start without an end.

The gesture state lives in a small private class next to HandledTouch, held in a single nullable field. Only one mouse button is tracked, so a list is not needed.

Here are two worked examples, with a resolution factor of 1. First, a press at (500, 300) away from any selected tower, moved to (520, 300) in the next frame. Today nothing happens, because touchCount is 0. With the change, the distance from the start is 20, which is greater than 4, so moved latches and OnMove receives (20, 0). Releasing there raises no click, because the press moved.

Second, one scroll notch up with the cursor at (640, 360) and no UI under it. Today nothing happens. With the change, OnZoom receives -40 and (640, 360), the same direction the camera already gets from fingers spreading apart.

Nothing changes for callers. Event signatures, HandledTouchesCount and the touch thresholds stay as they are. HandledTouchesCount still counts only fingers, so code relying on it probably keeps treating mouse input as "no fingers down". That is acceptable, but it still has to be checked in the camera code.

A test should pin down several things. A mouse press over the UI produces no events. A press that travels 4 scaled pixels or less and is released gives exactly one OnClick. A press near the selected tower gives OnDragStart once, OnDragMove per moving frame, and OnDragEnd on release. Scroll up yields a negative distance change. Finally, with touch support reported, the mouse path stays silent.

@@ -5,7 +5,8 @@
  * samples of ongoing fingers by fingerId, and only then dispatches events per touch and finally
  * checks for a pinch; this order leaves a vanished finger with a null sample rather than a stale
  * one. A lone tracked finger can pan, drag or click, while two moving fingers zoom and lose the
- * ability to click or pan.
+ * ability to click or pan. On devices without touch support the left mouse button drives the same
+ * click, pan and tower-drag events and the scroll wheel drives zoom around the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 
         // Positioned in the world (if not mesh collider) with slight higher height then a dead tower
         float MAX_DISTANCE_TO_CONSIDER_SELECTED_TOWER_DRAG = 7f;
+
+        /// <summary>
+        /// Pixels of finger spacing that one scroll wheel notch stands for when scrolling is turned
+        /// into a zoom event, scaled by Screen.width / ResCache.referenceWidth like the move
+        /// threshold.
+        /// </summary>
+        float MOUSE_SCROLL_TO_PIXEL_DISTANCE = 40f;
+
+        /// <summary>
+        /// Left mouse button press in progress, or null when the button is up or the press began
+        /// over the UI.
+        /// </summary>
+        MouseGesture mouseGesture = null;
 
         /// <summary>
         /// Ordered by arrival; HandleZoom treats entries 0 and 1 as the two pinch fingers.
@@ -74,11 +88,16 @@
             }
 
             // With no touches the expiry pass is skipped too, so leftover entries wait until the
-            // next touch and are then dropped by the frame gap.
+            // next touch and are then dropped by the frame gap. The mouse is only read in these
+            // frames.
             if (Input.touchCount == 0)
             {
+                HandleMouse();
                 return;
             }
+
+            // A touch takes over from a mouse press that is still held, closing an open drag.
+            CancelMouseGesture();
 
             DiscardExpiredHandledTouches();
 
@@ -212,32 +231,7 @@
                 // matched only against tracked entries.
                 if (touchI.phase == TouchPhase.Began && !UI.IsPointerOverUIObject(touchI.position) && handledTouches.Count < 2)
                 {
-                    bool mightBeDrag = false;
-
-                    // START DRAGGING TOWER
-                    if (UI.SelectedTowerBase != null 
-                        && UI.Instance.FlowState == FlowStateEnum.InRealmDefMode)
-                    {
-                        // make the groundPosOfTouch not to be relative to the height of the tower
-                        var towerGroundPosition = UI.SelectedTowerBase.transform.position;
-                        // Zeroing y compares the tower's footprint with the touch point on the
-                        // ground plane, independent of tower height.
-                        towerGroundPosition.y = 0;
-
-                        var touchInGroundPosition = CameraControl.GetScreenToGroundPosition(touchI.position);
-
-                        // On a null ground position the touch stays a non-drag touch.
-                        if (touchInGroundPosition != null)
-                        {
-                            var distance = Vector3.Distance(towerGroundPosition, touchInGroundPosition.Value);
-                            // Distance in world units on the ground; within 7 of the selected
-                            // tower the touch may become a drag once it moves.
-                            if (distance <= MAX_DISTANCE_TO_CONSIDER_SELECTED_TOWER_DRAG)
-                            {
-                                mightBeDrag = true;
-                            }
-                        }
-                    }
+                    bool mightBeDrag = IsNearSelectedTower(touchI.position);
 
                     handledTouches.Add(new HandledTouch
                     {
@@ -257,6 +251,40 @@
                     // ignore touches which did not begin
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a press at this screen position may start dragging the selected tower: realm
+        /// defence mode, a selected tower, and a ground point within
+        /// MAX_DISTANCE_TO_CONSIDER_SELECTED_TOWER_DRAG of the tower's footprint.
+        /// </summary>
+        bool IsNearSelectedTower(Vector2 screenPosition)
+        {
+            // START DRAGGING TOWER
+            if (UI.SelectedTowerBase == null
+                || UI.Instance.FlowState != FlowStateEnum.InRealmDefMode)
+            {
+                return false;
+            }
+
+            // make the groundPosOfTouch not to be relative to the height of the tower
+            var towerGroundPosition = UI.SelectedTowerBase.transform.position;
+            // Zeroing y compares the tower's footprint with the press point on the ground plane,
+            // independent of tower height.
+            towerGroundPosition.y = 0;
+
+            var touchInGroundPosition = CameraControl.GetScreenToGroundPosition(screenPosition);
+
+            // On a null ground position the press stays a non-drag press.
+            if (touchInGroundPosition == null)
+            {
+                return false;
+            }
+
+            var distance = Vector3.Distance(towerGroundPosition, touchInGroundPosition.Value);
+            // Distance in world units on the ground; within 7 of the selected tower the press may
+            // become a drag once it moves.
+            return distance <= MAX_DISTANCE_TO_CONSIDER_SELECTED_TOWER_DRAG;
         }
 
         void AssociateTouchesWithHandledTouches()
@@ -328,6 +356,107 @@
                     }
                 }
             }
+        }
+
+        void HandleMouse()
+        {
+            // Touch devices also report simulated mouse input for each finger, so the mouse is
+            // only read where touches cannot arrive.
+            if (!Input.mousePresent || Input.touchSupported)
+            {
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
+            float threshold = THRESHOLD_FOR_MOVE * (Screen.width / ResCache.referenceWidth);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Like a touch, a press that begins over the UI is ignored until it is released.
+                mouseGesture = UI.IsPointerOverUIObject(mousePosition)
+                    ? null
+                    : new MouseGesture
+                    {
+                        startPosition = mousePosition,
+                        lastPosition = mousePosition,
+                        mightBeDrag = IsNearSelectedTower(mousePosition)
+                    };
+            }
+
+            if (mouseGesture != null && Input.GetMouseButton(0))
+            {
+                Vector2 deltaPosition = mousePosition - mouseGesture.lastPosition;
+                mouseGesture.lastPosition = mousePosition;
+
+                if ((mousePosition - mouseGesture.startPosition).magnitude > threshold)
+                {
+                    mouseGesture.moved = true;
+                }
+
+                // A held but motionless button raises nothing, like a stationary touch.
+                if (mouseGesture.moved && deltaPosition != Vector2.zero)
+                {
+                    if (mouseGesture.mightBeDrag)
+                    {
+                        if (OnDragStart != null && !mouseGesture.isDrag)
+                        {
+                            OnDragStart();
+                        }
+                        mouseGesture.isDrag = true;
+                        if (OnDragMove != null)
+                        {
+                            OnDragMove(mousePosition);
+                        }
+                    }
+                    else if (OnMove != null)
+                    {
+                        OnMove(deltaPosition);
+                    }
+                }
+            }
+
+            if (mouseGesture != null && !Input.GetMouseButton(0))
+            {
+                // A release that was never reported, such as after losing focus, only closes the
+                // press and never counts as a click.
+                if (!mouseGesture.isDrag
+                    && !mouseGesture.moved
+                    && Input.GetMouseButtonUp(0)
+                    && OnClick != null
+                    && !UI.IsPointerOverUIObject(mousePosition))
+                {
+                    OnClick(mousePosition);
+                }
+
+                CancelMouseGesture();
+            }
+
+            // Scrolling up zooms in like spreading two fingers, so it gives a negative distance
+            // change; the cursor takes the place of the pinch midpoint.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f
+                && OnZoom != null
+                && (mouseGesture == null || !mouseGesture.isDrag)
+                && !UI.IsPointerOverUIObject(mousePosition))
+            {
+                float pixelDeltaDistance = -scroll * MOUSE_SCROLL_TO_PIXEL_DISTANCE * (Screen.width / ResCache.referenceWidth);
+                OnZoom(pixelDeltaDistance, mousePosition);
+            }
+        }
+
+        void CancelMouseGesture()
+        {
+            if (mouseGesture == null)
+            {
+                return;
+            }
+
+            if (mouseGesture.isDrag && OnDragEnd != null)
+            {
+                OnDragEnd();
+            }
+
+            mouseGesture = null;
         }
 
         public int HandledTouchesCount { get { return handledTouches.Count(); } }
@@ -355,5 +484,15 @@
             public bool mightBeDrag;
             public bool isDrag;
         };
+
+        class MouseGesture
+        {
+            public Vector2 startPosition;
+            public Vector2 lastPosition;
+            public bool moved;
+
+            public bool mightBeDrag;
+            public bool isDrag;
+        };
     }
 }
